GetWELNEFENMediaByNotificationId is documented as returning a list, and it starts from an empty list. However, it overwrites that list with whatever ExecuteCommand hands back, and that can be null. The lookup by Id in the same class already guards against a null result. When no media matches a notification and attachment type, callers can therefore get null instead of an empty list. A caller that counts or iterates the result then fails with a null reference. The method should always return a list, which is empty when nothing matches, and its comments should say so.

The list lookup builds a parameterized SELECT on NotificationId and AttachmentType and opens an EntityManager on the default shared connection. It then assigns the result of ExecuteCommand straight to lstWELNEFENMedia. That variable was set to a new empty List<WelnefenMediaRecord> at the top of the method, which looks like an attempt to guarantee a non-null return. The direct assignment throws that guarantee away: whatever ExecuteCommand returns, including null, becomes the return value.

I have good reason to think null is a real outcome. GetWELNEFENMediaById calls the same ExecuteCommand<WelnefenMediaRecord> on the same kind of manager and checks lstWELNEFENMedia != null before looking at Count. The author of the Id lookup clearly expected the wrapper to return null in some cases, probably when no rows come back. The list lookup has no such check, so the two methods in this class handle the same wrapper behaviour in inconsistent ways.

Two examples make the difference concrete. Take notificationId "N-42" with an attachmentType for which no row exists. Suppose ExecuteCommand returns null for an empty result set. Today the method returns null, and a caller that writes result.Count or loops over the result throws a NullReferenceException. After the fix the same input returns the initial empty list, so Count is 0 and the loop body never runs. Now suppose ExecuteCommand returns a populated list for "N-42". Then both the current and the fixed code return that list unchanged, in the same order, because I pass through the wrapper's list rather than copying it.

For the fix, I keep the wrapper's result in a local variable and replace the pre-initialised list only when that local is not null. I considered dropping the initial allocation and writing a null-coalescing expression at the return. That would work, but it would leave the up-front empty list meaningless, and the first method's style is an explicit null check in an if block. Following that style keeps the two lookups reading alike. I also considered throwing when nothing matches. That would turn an ordinary "no attachments" case into an error and change behaviour for every caller, so it is clearly wrong here.

Exceptions stay exactly as they are. The catch block still logs through DBLogger and rethrows, so a failing query never turns into an empty list. That distinction matters once the method promises an empty list for "no match". An empty result has to mean that the query ran and found nothing, never that it failed quietly. The comment before the rethrow currently says the empty list is returned "only if ExecuteCommand returns without throwing". That is true but vague about what an empty list now signals, so I reword it to state both halves: failures propagate, and an empty list means no row matched.

Apart from the comment before the rethrow, the declaration and the XML doc need wording updates so they stay truthful. The declaration gets a short comment explaining why the list starts empty, so that nobody later simplifies it away. The returns tag on the method now says the result is never null and is empty when nothing matches, because that is the contract callers will depend on. No signature changes. The method still returns IList<WelnefenMediaRecord>, and the parameters and their binding order stay the same. The Id lookup is already correct and remains as it is, and its existing caller in the event queue code keeps getting a record or null exactly as before.

As for edge cases, a null notificationId still binds as a SQL NULL. Under "= ?" that probably never matches, so the caller would also get an empty list rather than null after the change. Deciding whether a null id should be rejected up front is a separate question that I am not taking on here. The AttachmentType binding stays untouched.

A test should pin down three things. First, a notification id with no media rows yields a non-null list with Count zero. Second, an id with matching rows yields exactly those rows. Third, when the underlying command throws, the exception still reaches the caller instead of being replaced by an empty list.

@@ -65,9 +65,10 @@
         /// </summary>
         /// <param name="notificationId">type of string</param>
         /// <param name="attachmentType">type of AttachmentType</param>
-        /// <returns>returns a list of WELNEFENMedia</returns>
+        /// <returns>returns a list of WELNEFENMedia; the list is empty, never null, when no row matches</returns>
         public static IList<WelnefenMediaRecord> GetWELNEFENMediaByNotificationId([In] String notificationId, [In] AttachmentType attachmentType)
         {
+            // Starts empty so that callers get an empty list, never null, when no row matches.
             List<WelnefenMediaRecord> lstWELNEFENMedia = new List<WelnefenMediaRecord>();
             try
             {
@@ -78,14 +79,21 @@
                 {
                     // Both values are bound in the order of their placeholders: notificationId
                     // first, then attachmentType.
-                    lstWELNEFENMedia = mngr.ExecuteCommand<WelnefenMediaRecord>(strQuery, new object[] { notificationId, attachmentType });
+                    List<WelnefenMediaRecord> lstResult = mngr.ExecuteCommand<WelnefenMediaRecord>(strQuery, new object[] { notificationId, attachmentType });
+                    // ExecuteCommand can hand back null when nothing matches (the lookup by Id
+                    // guards against that as well), so keep the empty list in that case instead
+                    // of passing null on to the caller.
+                    if (lstResult != null)
+                    {
+                        lstWELNEFENMedia = lstResult;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 DBLogger.Log.LogMessage("Exception at WELNEFEN.DB.Manager Layer: " + ex.ToString(), LoggerType.Error);
-                // Because the exception is rethrown, the empty list set up at the start is
-                // returned only if ExecuteCommand returns without throwing.
+                // Because the exception is rethrown, a failing query never turns into an empty
+                // list; an empty list only ever means the query ran and no row matched.
                 throw;
             }
             return lstWELNEFENMedia;
